TextMeshScroller decides whether a text is wide enough to scroll, whether it is pausing near its start and whether it has passed out to the left, all with raw arithmetic spelled out inline. The width is read through the outdated `renderer` shortcut, sometimes as max minus min and sometimes as the size, and the length rule is written twice. Please bring these checks up to the current idiom, so that each rule reads plainly and exists once. Scrolling, pausing and the public methods must behave as today, apart from last-digit rounding in the measured width.

The component keeps asking one question, how wide the rendered text is, and it asks it in two dialects. The pause branch in `LateUpdate` and the final decision in the coroutine subtract `bounds.min.x` from `bounds.max.x`, while the right-edge test and the waiting loop read `bounds.size.x`. All of them go through `m_Text.renderer`. A reader has to work out that these are the same quantity before judging whether the conditions agree with each other.

The `renderer` property on a component is the older Unity shorthand. Unity 5 made it obsolete in favour of `GetComponent<Renderer>()`, and the generic call also works on the versions where the shorthand still does. I do not know which engine version this project is on, so I want the form that is valid on either side. That makes this worth doing now, independent of any upgrade.

The second awkwardness is the length rule. The comparison of the width with `m_ScrollStartLength * cachedTextTransform.lossyScale.x` stands in full in the pause branch and again in the coroutine. If somebody adjusts the threshold in one place only, a text could be started by the coroutine and then never be released from its pause, or the other way round. Nothing in the code ties the two copies together except that they happen to match.

The third is the shape of the pause branch. It first checks that local x is greater than the start, then takes an absolute difference and compares it with 2.0f, then checks `m_Loop`, then the timer, then the width. That is five conditions deep for one small idea. The `Mathf.Abs` is also redundant, because the outer condition has already established the sign of the difference.

I plan to give each rule a private method whose name states the question: `GetTextWidth`, `IsLongEnoughToScroll`, `IsInPauseWindow` and `HasPassedStart`. The explanatory comments about scale and the right edge move to the method that owns the rule. `LateUpdate` then keeps only the sequence of decisions, which is what someone debugging the ticker wants to follow.

For the renderer I follow the pattern the class already has. `cachedTextTransform` is filled in `Init` from `m_Text.transform`, with a comment saying that fetching it is costly. A `cachedTextRenderer` filled on the next statement has exactly the same lifetime, so there is no new initialisation rule to learn. Calling `GetComponent<Renderer>()` inside the width method would work too, but it would put a lookup on the per-frame path right next to a field that exists to avoid one.

The assignment has to come before the `Reset(false)` that follows it in `Init`, simply so that both references are ready together. There is one dependency to think about: the waiting loop now needs `Init` to have run, where before it only needed `m_Text`. The length test right after that loop already used `cachedTextTransform`, so the coroutine could not have finished without `Init` anyway. The requirement is therefore met a little earlier, not newly introduced.

For the width I choose `bounds.size.x` over the subtraction, because it is the direct expression and half of the code uses it already. Mathematically they are equal. In floating point, the subtraction goes through the centre of the bounds, so far from the world origin it can lose a last digit that the size keeps. A text sitting exactly on the threshold might fall the other way in principle; that is the one difference I accept, and both decisions now share the same measurement.

Take a text with `m_ScrollStartLength` of 16 and a horizontal scale of 0.01, so the threshold is 0.16 world units. With bounds from 0.10 to 0.30, the present subtraction gives 0.20, which is at least 0.16, and the coroutine calls `Reset(true)`. Under the new lines `GetTextWidth` returns 0.20, `IsLongEnoughToScroll` is true and the call is again `Reset(true)`. A text 0.12 wide gives `Reset(false)` both ways.

For the pause window, take a start at local x 0. At x = 1 the present code finds 1 greater than 0 and an absolute difference of 1, so it holds; the new method computes an offset of 1, which is above 0 and at most 2, and holds as well. At exactly 2 both hold, since the limit is inclusive. At 0 both let the text move, which matters because snapping to the start relies on it. At -1 the present outer test fails, and the new offset is negative and fails too.

The right-edge test keeps its arithmetic. With the same scale and width, the text spans 20 local units. At local x = -21 the right edge is at -1, left of the start, so the text goes back to the start plus `m_RespornOffset`. At -19 the edge is at 1 and it keeps sliding. I read the local position from `cachedTextTransform`, which is the transform of `m_Text`, so the object measured is unchanged. I also keep the multiplication in the length rule and the division here as they are, so odd scales behave as before.

Order inside the pause branch matters. The timer must be reduced on every held frame, and the width must only be consulted once it has run out. Joining the two conditions with `&&` keeps that: the decrement stands before the condition, and the short circuit skips the measurement while time remains. The `return` stays outside the `m_Loop` check, so a text with looping off still rests in the window and does not slide on.

In the coroutine, the choice between `Reset(true)` and `Reset(false)` is just the value of the length rule, so passing the answer straight to `Reset` says it more directly than two branches. The notes on long and short texts become one comment above that call. Callers elsewhere use `Init`, `Reset(false)` and `CheckAndStartScroll`; none of those signatures change, and everything I introduce is private.

A play-mode test should pin the boundaries rather than the method names. It should check that a text clearly over the threshold starts scrolling and one clearly under it does not, at a scale other than 1. It should place the object at offsets 0, 1, 2 and slightly above 2 from the start and check which of them hold still. It should also check that a text whose right edge is past the start reappears at the configured offset, and that with `m_Loop` off it stays paused.

@@ -101,6 +101,11 @@
 
     private Transform cachedTextTransform;
 
+    // Renderer of m_Text, cached together with its transform.
+
+    private Renderer cachedTextRenderer;
+
+
     //短いテキストは終端にたした時に"Don't Scroll"と表記させたいので
 
     [SerializeField]
@@ -170,6 +175,8 @@
         m_DefaultLocalPos = this.transform.localPosition;
 
         cachedTextTransform = m_Text.transform;
+
+        cachedTextRenderer = m_Text.GetComponent<Renderer>();
 
         Reset(false);
 
@@ -201,6 +208,57 @@
 
 
 
+    // Rendered width of the text in world units.
+    private float GetTextWidth()
+
+    {
+
+        return cachedTextRenderer.bounds.size.x;
+
+    }
+
+
+
+    // m_ScrollStartLength is scaled by lossyScale.x to match world-space bounds: 16 with a
+    // scale of 0.01 needs at least 0.16 world units of width to scroll.
+    private bool IsLongEnoughToScroll()
+
+    {
+
+        return GetTextWidth() >= m_ScrollStartLength * cachedTextTransform.lossyScale.x;
+
+    }
+
+
+
+    // True while the text is right of the start by no more than 2 units. Sitting exactly on
+    // the start is outside the window.
+    private bool IsInPauseWindow()
+
+    {
+
+        float offset = this.transform.localPosition.x - m_DefaultLocalPos.x;
+
+        return offset > 0.0f && offset <= 2.0f;
+
+    }
+
+
+
+    // Right-edge test: local x plus the world width divided by lossyScale.x; when that
+    // lies left of the start, the text has fully passed it.
+    private bool HasPassedStart()
+
+    {
+
+        float localWidth = GetTextWidth() / cachedTextTransform.lossyScale.x;
+
+        return cachedTextTransform.localPosition.x + localWidth < m_DefaultLocalPos.x;
+
+    }
+
+
+
     void LateUpdate()
 
     {
@@ -217,48 +275,33 @@
 
         {
 
-            //this.transform.position.x is right position..
-
-            if (this.transform.localPosition.x > m_DefaultLocalPos.x)
+            // The text holds still in the pause window. With m_Loop on, the pause timer counts
+            // down, and once it runs out the text snaps to the start only if it is wide enough
+            // to scroll. With m_Loop off it stays in this window.
+            if (IsInPauseWindow())
 
             {
 
-                // Within 2 units right of the start the text holds still. With m_Loop on, the
-                // pause timer counts down, and once it runs out the text snaps to the start only
-                // if it is wide enough to scroll. With m_Loop off it stays in this window.
-                if (Mathf.Abs( m_DefaultLocalPos.x - this.transform.localPosition.x) <= 2.0f)
+                if (m_Loop)
 
                 {
 
-
-
-                    if (m_Loop)
+                    m_Interbal -= Time.deltaTime;
+
+                    if (m_Interbal <= 0.0f && IsLongEnoughToScroll())
 
                     {
 
-                        m_Interbal -= Time.deltaTime;
-
-                        if (m_Interbal <= 0.0f)
-
-                        {
-
-                            //Reset position
-
-                            if( this.m_Text.renderer.bounds.max.x - m_Text.renderer.bounds.min.x >= m_ScrollStartLength * cachedTextTransform.lossyScale.x )
-                            {
-                                // Sitting exactly on the start makes the x > start test fail on
-                                // the next frame, so movement resumes.
-                                this.transform.localPosition = m_DefaultLocalPos;
-                            }
-
-                        }
+                        // Sitting exactly on the start is outside the pause window, so movement
+                        // resumes on the next frame.
+                        this.transform.localPosition = m_DefaultLocalPos;
 
                     }
 
-                    return;
-
                 }
 
+                return;
+
             }
 
 
@@ -277,9 +320,7 @@
 
             this.transform.localPosition += scrollVelocity * m_SpeedRate * Time.deltaTime;
 
-            // Right-edge test: local x plus the world width divided by lossyScale.x; when that
-            // lies left of the start, the text has fully passed it.
-            if ( m_Text.transform.localPosition.x  + m_Text.renderer.bounds.size.x / cachedTextTransform.lossyScale.x < m_DefaultLocalPos.x)
+            if (HasPassedStart())
 
             {
 
@@ -381,7 +422,7 @@
 
         // Waits frame by frame until the renderer reports a width, so the length test below
         // measures the built text.
-        while( m_Text.renderer.bounds.size.x <= 0f )
+        while( GetTextWidth() <= 0f )
 
         {
 
@@ -389,19 +430,8 @@
 
         }
         
-        // m_ScrollStartLength is scaled by lossyScale.x to match world-space bounds: 16 with a
-        // scale of 0.01 needs at least 0.16 world units of width to scroll.
-        if( m_Text.renderer.bounds.max.x  - m_Text.renderer.bounds.min.x >= m_ScrollStartLength * cachedTextTransform.lossyScale.x )
-        {
-            //長いのでスクロールさせる
-            Reset(true);
-        }
-        else
-        {
-            //短いので、四角で囲むだけ
-            Reset(false);//enable
-
-        }
+        //長い時はスクロールさせる、短い時は四角で囲むだけ
+        Reset( IsLongEnoughToScroll() );
 
 
     }
